Several numbers in the map event tests are checked at a single value, or only far from the point where behaviour changes. The soundoll price is tried with balances far from it, the boss meter with one gauge, and the SP challenge with one rate, one score and a first-time player. Code with an off-by-one price check or a fixed display value would still pass. The tests should cover balances at and just below the price, several gauges before and after the boss appears, and an accepted challenge with other numbers and the tutorial already seen. Every existing check must stay.

These tests are meant to catch mistakes in what the map events show and decide, but several of them feed in one number and expect one number back. A test like that proves the right answer for that input only. It cannot tell code that reads the value from code that happens to produce the same constant, so I look for the places where the fixture pins the number.

The soundoll case is the clearest. The summary says the stage costs 20, yet the balances are 10 and 3000. A comparison that refuses a player holding exactly 20 passes both: 10 is refused, 3000 is accepted. So does a comparison against the wrong price, anything from 11 to 3000. The decision happens at 20, and neither case goes near it.

The remedy is to add 19 and 20 beside the existing balances. With 19 the shortage window is expected, and with 20 no window at all. If the comparison refuses an exact match, the 20 case fails. If the price is read too low, the 19 case fails. I keep 10 and 3000, because they cost nothing and still describe the plain situations. I take it that having exactly the price is enough, which is what a price normally means. The running code still has to confirm it.

The boss meter has the same weakness from another cause. `MapEvent` writes `enemy_gauge` as a literal 40, so no test can ask for anything else. The present check expects 0.4 when the boss flag is 0 and 1 when it is 1. A meter that always paints 0.4 before the boss appears would satisfy it, although it never looks at the gauge.

I let `MapEvent` take the gauge as one more optional argument whose default is 40. An optional argument at the end is the pattern `in_bossFlag` already follows, so every existing call keeps producing the same JSON. The alternative is to set the gauge on the user info after it has been read. That would skip the reading of `enemy_gauge` from the event data, and that reading is part of what I want covered.

The meter check currently sits inside the test about which page the boss map opens on. Multiplying gauges there would also repeat the page opening and the selection of the boss stage for each gauge, and those steps have nothing to do with the gauge. I give the meter its own theory. The page test keeps its checks on the header prefab, the first page and the boss stage, and still reads the user info it needs for them.

The existing two situations go along unchanged: gauge 40 with flag 0 expects 0.4 and no warning, and gauge 40 with flag 1 expects 1 and the warning. Beside them I put gauges 0 and 60 before the appearance, expecting 0 and 0.6, and gauge 0 after it, expecting a full meter. That last case is the strongest form of the rule that the meter is full whatever the gauge, since an empty gauge and a full meter cannot be confused.

A zero expectation needs care. If the sprite began at zero, a meter that did nothing would pass that case. So the fill starts at 0.25, a value none of the cases expects, and whatever the assertion reads must come from the call. This follows the habit already used for the warning texture, which is switched off beforehand to show that the meter itself turns it on. I leave that starting state as it is, because whether the meter also turns a lit warning off is a separate question.

There is one assumption in the 60 case: that the warning belongs to the boss's appearance and not to a high gauge. The present assertion ties the warning to the flag alone, so I carry the same rule to the new gauges. If the meter is supposed to warn as the gauge climbs, this case brings that to light, and the expectation would then need a deliberate decision.

For the SP challenge, `PlayResult` fixes the rate at 4 and the score at 300, and the accepted test expects the sprite `4bai` and a label ending in `300pt`. A controller that always shows `4bai` passes today. I make the rate and the score optional arguments with the same defaults, so a caller that passes nothing still gets the same result. With a rate of 2 and a score of 80, the expected texts become `2bai` and `現在の獲得 : 80pt`. I choose 80 because it stays under a thousand, so the test takes no position on digit grouping.

The accepted path also runs only for a player who has not seen the tutorial. A returning player gets the question directly, and taking the challenge from there is the usual situation after the first time. If accepting depended on something the tutorial button sets up, nothing here would notice. The accepted test therefore becomes a theory with a first-time player, a returning player with the usual numbers, and a returning player with the other numbers. Keeping the middle case separate means a failure points either at the tutorial or at the numbers.

The stored key decides which of the two screens comes first. I write it explicitly in every case, 5 for a returning player and 0 for a first-time one, so no case depends on what another test left behind. An absent integer preference reads as 0, so this should match a player who has never stored it, provided the code compares the value and does not ask whether the key exists. For the first-time case the final check on the key also gets clearer meaning: it starts at 0 and must be 5 after the confirmation.

Which object to wait for follows from the same flag. The first-time case waits for the tutorial and the returning case for the question itself, each within the 600 frames the test already allows. I then assert that the tutorial is active exactly when it has not been seen, so a returning player who is shown it again fails the test. The tutorial button is pressed only when the tutorial is there. Everything from the OK button onwards is shared, so all three cases have to carry on from the same point.

I considered covering these numbers with separate small tests instead of widening the accepted one. That would copy the setup and the long callback wiring for the sake of two strings. A theory keeps one description of the flow, and the parameters say what differs. No product code is involved. If one of the new cases fails, the first thing to settle is whether the expectation or the game is wrong, and the failing input names the rule in question.

@@ -55,14 +55,14 @@
 	}
 
 	// the event with its types 09 and 10 as EventManager/topOpen gives it
-	static EventInfo MapEvent(bool in_boosters = false, string in_user9 = "{}", int in_bossFlag = 0)
-	{
-		// The boss part sets enemy_flag from in_bossFlag and enemy_gauge to 40, and its boss stage
+	static EventInfo MapEvent(bool in_boosters = false, string in_user9 = "{}", int in_bossFlag = 0, int in_bossGauge = 40)
+	{
+		// The boss part sets enemy_flag from in_bossFlag and enemy_gauge from in_bossGauge, and its boss stage
 		// 1099 plays music 101. The gacha item 901 has a count of 4. The booster block is appended
 		// only when in_boosters is true, and it ties shop item 3 to type 9.
 		string json = "{'event':{'event_id':5,'event_name':'Summer Live','close_date':'2099-12-31 23:59:59','event_gacha_id':1},"
 			+ "'event_type_list':[{'event_type':9,'event_mode_id':23,'event_area_ids':[91],'user_score':500,'user_event_info':" + in_user9 + "},"
-			+ "{'event_type':10,'event_area_ids':[101],'user_event_info':{'enemy_flag':" + in_bossFlag + ",'enemy_gauge':40,"
+			+ "{'event_type':10,'event_area_ids':[101],'user_event_info':{'enemy_flag':" + in_bossFlag + ",'enemy_gauge':" + in_bossGauge + ","
 			+ "'enemy_info':{'enemy_id':7,'enemy_name':'Ghost'},'enemy_stage_info':{'event_enemy_stage_id':1099,'stage_name':'Boss','music_id':101}}}],"
 			+ "'event_gacha_list':[{'event_gacha_id':1,'gacha_item_id':901,'start_date':'2026-01-01 00:00:00','end_date':'2099-12-31 23:59:59'}],"
 			+ "'user_item_list':[{'item_id':901,'total_item_count':4}]"
@@ -124,11 +124,14 @@
 	}
 
 	/// <summary>
-	/// Stage 912 costs 20 soundoll, as the modal's "-20" shows. A balance of 10 is short and logs a
-	/// window, while 3000 is enough and opens the roulette question.
+	/// Stage 912 costs 20 soundoll, as the modal's "-20" shows. A balance below that, even by one,
+	/// is short and logs a window. Exactly the price, or more, is enough and opens the roulette
+	/// question.
 	/// </summary>
 	[Theory]
 	[InlineData(10, "サウンドルが足りません")]
+	[InlineData(19, "サウンドルが足りません")]
+	[InlineData(20, "")]
 	[InlineData(3000, "")]
 	public void StageIsPlayedOnlyWithWhatItCostsAndAfterTheRouletteIsConfirmed(int soundoll, string window)
 	{
@@ -321,16 +324,7 @@
 		Assert.True(Asked(EVENT_PATH + "Event10/Event10_HeaderBossMeter"));
 		Assert.Equal(firstPage, pages.activePageId);
 
-		Event10_HeaderBossMeter meter = Make<Event10_HeaderBossMeter>();
-		// The warning is switched off first, so the check below shows that the meter itself turned
-		// it on.
-		meter.textureWarning.gameObject.SetActive(false);
 		Event10_UserInfo user = (Event10_UserInfo)info.event_types[10].userEventInfo;
-		meter.SetSctive(Banner, user.boss_gauge, user.bossAppearFlg);
-		// A gauge of 40 fills the meter to 0.4. Once the boss has appeared, the meter is full
-		// whatever the gauge.
-		Assert.Equal(bossFlag == 0 ? 0.4f : 1f, meter.meter.spriteMeter.fillAmount, 3);
-		Assert.Equal(bossFlag == 1, meter.textureWarning.gameObject.activeSelf);
 
 		// the boss's stage is played through the support select
 		pages.activePageId = (int)Event10_PageController.PageType.BOSS_APPEAR;
@@ -341,6 +335,31 @@
 		// The selection is the boss stage 1099 with music 101 from MapEvent.
 		Assert.Equal(new[] { 1099, 101 }, new[] { pages.selectStageInfo.id, pages.selectStageInfo.music_id });
 		Assert.Equal("Ghost", user.bossInfo.name);
+	}
+
+	/// <summary>
+	/// The gauge is the percentage of the meter that is filled. Once the boss has appeared, the
+	/// meter is full and the warning is on, whatever the gauge.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0f)]
+	[InlineData(40, 0, 0.4f)]
+	[InlineData(60, 0, 0.6f)]
+	[InlineData(0, 1, 1f)]
+	[InlineData(40, 1, 1f)]
+	public void BossMeterFillsByItsGaugeAndIsFullWithItsWarningOnceTheBossHasAppeared(int gauge, int bossFlag, float fill)
+	{
+		EventScene();
+		EventInfo info = MapEvent(false, "{}", bossFlag, gauge);
+		Event10_UserInfo user = (Event10_UserInfo)info.event_types[10].userEventInfo;
+		Event10_HeaderBossMeter meter = Make<Event10_HeaderBossMeter>();
+		// The fill starts at a value no case expects and the warning starts off, so the checks
+		// below show what the meter itself has set.
+		meter.meter.spriteMeter.fillAmount = 0.25f;
+		meter.textureWarning.gameObject.SetActive(false);
+		meter.SetSctive(Banner, user.boss_gauge, user.bossAppearFlg);
+		Assert.Equal(fill, meter.meter.spriteMeter.fillAmount, 3);
+		Assert.Equal(bossFlag == 1, meter.textureWarning.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -389,41 +408,52 @@
 	}
 
 	// a play's result that earned the challenge, with the roulette the server answers for type 09
-	static ResultEventInfo PlayResult()
+	static ResultEventInfo PlayResult(int in_rate = 4, int in_score = 300)
 	{
 		// The file is the server's type 09 roulette answer, read from the test output folder. Only
 		// its "data" part is handed to RouletteTextData.
 		Dictionary<string, object> answer = Dict(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data/1/EventType09/getStageRoulette.json")));
 		RouletteTextData roulette = new RouletteTextData();
 		roulette.SetRouletteData((Dictionary<string, object>)answer["data"]);
-		// A rate of 4 shows as the "4bai" sprite, and a score of 300 shows as the current points
-		// on the question.
-		ResultEventInfo result = new ResultEventInfo { roulette = roulette, challengeRate = 4 };
-		result.scoreItems.playScpre = 300;
+		// The rate picks the sprite, "4bai" for a rate of 4, and the score shows as the current
+		// points on the question.
+		ResultEventInfo result = new ResultEventInfo { roulette = roulette, challengeRate = in_rate };
+		result.scoreItems.playScpre = in_score;
 		return result;
 	}
 
-	[Fact]
-	public void SpChallengeTakenTurnsItsRouletteAndGivesTheChallengeStage()
-	{
-		EventScene();
+	/// <summary>
+	/// The first player is shown the tutorial before the question. The other two have seen it and
+	/// get the question directly, the last one with another rate and score.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 4, 300)]
+	[InlineData(true, 4, 300)]
+	[InlineData(true, 2, 80)]
+	public void SpChallengeTakenTurnsItsRouletteAndGivesTheChallengeStage(bool tutorialSeen, int rate, int score)
+	{
+		EventScene();
+		// The key is written for every case, so none depends on what another test stored.
+		PlayerPrefs.SetInt("T_EVENT2_5", tutorialSeen ? 5 : 0);
 		SpChallengeController challenge = SpChallenge();
 		StageInfoBase played = null;
 		int challengeId = 0, closedPoint = 0;
 		int from = Debug.Lines.Count;
 		// The first callback receives the stage and challenge id to play. The second runs on
 		// decline, and the third counts how often the points display closes.
-		challenge.SetActive(PlayResult(), (s, c, d) => { played = s; challengeId = c; }, () => { }, () => closedPoint++);
-		Assert.Equal("4bai", challenge.startEffects.spriteRate.spriteName);
+		challenge.SetActive(PlayResult(rate, score), (s, c, d) => { played = s; challengeId = c; }, () => { }, () => closedPoint++);
+		Assert.Equal(rate + "bai", challenge.startEffects.spriteRate.spriteName);
 
 		// the chance's effect, then the question with its tutorial the first time
 		SpChallengeSelectModal modal = challenge.selectModal;
-		// The start effect is given up to 600 frames before the tutorial shows.
-		Assert.True(Engine.Run(() => modal.objectTutorial.activeSelf, 600));
-		Assert.Equal("現在の獲得 : 300pt", modal.labelGetPoint.text);
-		modal.SendMessage("OnTutorialOkButton");
-		// Confirming the tutorial stores 5 under this key. The decline test sets the key
-		// beforehand, so the tutorial is skipped there.
+		GameObject shownFirst = tutorialSeen ? modal.objectModal : modal.objectTutorial;
+		// The start effect is given up to 600 frames before the tutorial or the question shows.
+		Assert.True(Engine.Run(() => shownFirst.activeSelf, 600));
+		Assert.Equal(!tutorialSeen, modal.objectTutorial.activeSelf);
+		Assert.Equal("現在の獲得 : " + score + "pt", modal.labelGetPoint.text);
+		if (!tutorialSeen) modal.SendMessage("OnTutorialOkButton");
+		// Confirming the tutorial stores 5 under this key, and a player who has seen it keeps
+		// the 5 stored before.
 		Assert.Equal(5, PlayerPrefs.GetInt("T_EVENT2_5"));
 		modal.SendMessage("OnOkButton");
 		Assert.True(RunUntil(() => challenge.roulette.gameObject.activeSelf));
